The saved views behind the filter list are easy to lose. When FilterSettings.xml cannot be read, for example after an interrupted write, the error is only logged. The list stays empty, and the save on application close then overwrites the damaged file with nothing. Saving writes straight over the only copy, so a crash in the middle of a save destroys it. Deleting a view from the context menu reaches disk only on a clean shutdown. Saving should never leave a half-written file, an unreadable file should be kept and the last good copy loaded instead, and deletions should be stored immediately.

Right now `SaveFilterSettings` resolves the path through `MIVEVO.Helper.Environment.UserDocuments("FilterSettings.xml")` and calls `UserFilterSettings.Save(path)` on it. That writes directly over the one file that holds every saved view. `LoadFilterSettings` calls `Load(path)` when the file exists. Any exception is caught, written to both loggers and otherwise dropped. There is no second copy anywhere, and nothing records that the load failed.

The two methods together give a sequence that loses data. Suppose FilterSettings.xml is truncated, because the process died while `Save` was writing it. On the next start `Load` throws. The loggers get "Could not load filter list" and "Filterliste konnte nicht geladen werden", and the list is probably left empty or half filled. The user works for a while and closes the program. The model raises "ApplicationCloseing", `OnStatusSourcePropertyChanged` calls `SaveFilterSettings`, and the empty list replaces the damaged file. Views that could perhaps have been recovered from that file are now gone. The original damage needs only one interrupted `Save`, because that call writes straight into the target.

Deletions are weak in a different way. The "MenuDeleteEntry" branch removes the selected settings from `UserFilterSettings` and stops there. The class comment says so directly: deletions change only the in-memory list. Adding or overwriting a view through `SaveCurrentView` is written to disk at once, but a deletion reaches disk only if the closing notification arrives. After a crash the deleted views come back. Having two behaviours for one list is confusing. The fix is to call `SaveFilterSettings` right after the removal loop, which the new atomic write makes safe to call often. The class comment has to change with it.

For writing, I want the list to reach disk through a temporary file beside the target, path plus ".tmp". When that write is complete, the temporary file takes the target's place. If the target already exists I use `System.IO.File.Replace(tempPath, path, path + ".bak")`. This swaps the files and keeps the previous version as the backup in one call. If the target does not exist yet, as on a first save, `Replace` would fail, so that case uses `File.Move`. If anything throws, the same two log lines as today are written and the leftover temporary file is deleted quietly, so no half-written ".tmp" is left behind. Errors are still not rethrown, which matters because the close path calls this method and must not be stopped.

I considered a simpler option: write a ".bak" copy with `File.Copy` before calling `Save(path)` directly. That still writes into the live file, so an interruption still leaves it broken, and recovery would then rely on the loader noticing. With the temporary-file approach the live file is only ever swapped whole. The damage the loader has to handle then comes only from outside causes and not from our own saves.

Loading needs to fall back and to protect evidence. The new flow first resolves the path inside a try block, as the current method does, because `UserDocuments` might throw. Then it tries the main file. If the main file exists and loads, that is the end. If it exists but fails to load, it is renamed to the path plus ".broken-" and a timestamp in the form yyyyMMddHHmmss, and the ".bak" file is tried. If the main file is missing, the ".bak" file is still tried. That case happens when an earlier start moved a broken file aside and the process then ended before any save.

The rename is what stops the overwrite on close. Once the broken file has moved, the next `SaveFilterSettings` finds no target and takes the `File.Move` branch. The good ".bak" stays as it is and the broken file keeps its own name. I thought about leaving the broken file where it is and using a flag to suppress the next save. That would stop the user's new views from being stored for the whole session, and the unreadable file would block every later start as well. Moving the file aside gives a clean state and still keeps the bytes for anyone who wants to look at them.

One problem inside the fallback is a partial load. The `Load` call probably adds entries one by one as it parses, so a failure halfway leaves some of them in the list. Loading the backup on top would then duplicate those views. The helper that tries one file therefore takes a snapshot of the list with `ToList()` before calling `Load`. If the load fails, it removes every entry that is not in the snapshot, using the same `Where` delegate style and the same `Remove` call the file already uses. Entries that were in the list before stay untouched. If `Load` clears the list itself before parsing, those earlier entries are gone either way; that still has to be checked. At the point where `StatusSource` is assigned the list is probably empty, so this should not matter in practice.

Here is an example with a damaged file, assuming the ".bak" holds three views from the previous save. With the present code the load throws, the list stays empty, and on close an empty list is written to FilterSettings.xml. The three views exist only in the backup that nobody reads, and today there is no such backup at all. With the new code the damaged file becomes something like FilterSettings.xml.broken-20240101120000. The backup loads and the grid shows the three views. The next save writes them to a new FilterSettings.xml through the move branch.

A second example is deletion. The user selects a view named "Monthly" and picks "MenuDeleteEntry". Then the process is killed before it closes. Today FilterSettings.xml still lists "Monthly" and it reappears on the next start. With the new code `SaveFilterSettings` runs right after the removal loop, so the file on disk no longer contains it. The early `break` when nothing is selected stays before the save, so an empty selection still writes nothing.

There are a few edge cases to cover. If the rename of a broken file fails, for example because another process holds it open, the failure goes to both loggers and loading continues with the backup. The next save then uses `Replace`, which moves the broken file into ".bak" and puts the current list in the main file. The good data is still written, although the old backup is replaced. `File.Replace` can fail on file systems that do not support it. That is logged like any other save error, the temporary file is removed, and the existing main file stays intact. That is already better than today, where a failure in the middle of a write destroys it. A leftover ".tmp" from a crash in an earlier session gets overwritten by the next `Save(tempPath)`.

Everything visible outside the class stays the same. `StatusSource` still ignores null and does the same binding. The file name and its XML format do not change, because `Save` and `Load` on the list are used exactly as before, only with different paths. The existing load and save log texts stay word for word; only the new rename and cleanup steps get their own messages. The file name and the three suffixes become constants so that the save and load paths cannot drift apart.

A test should check four things. After a save, FilterSettings.xml exists, no ".tmp" is left, and on the second save a ".bak" holds the previous content. A main file with unreadable content is renamed to a ".broken-" name and the backup's entries are loaded without duplicates. With a main file missing and a backup present, the backup is loaded. Removing an entry through "MenuDeleteEntry" changes the file on disk without any close notification.

@@ -3,8 +3,10 @@
  * ApplicationModel. Assigning StatusSource binds the grid, hides two columns, subscribes to model
  * changes and loads FilterSettings.xml from the user's documents folder. Saving a view asks for a
  * name, updates the entry with that name or adds a new one, then writes the whole list to the
- * file. The list is also written when the model reports that the application is closing, while
- * deletions from the context menu change only the in-memory list.
+ * file. The list is also written when the model reports that the application is closing and
+ * after deletions from the context menu. Every write goes through a temporary file that then
+ * replaces the settings file, keeping the previous file as a backup copy. An unreadable settings
+ * file is moved aside on load and the backup copy is loaded in its place.
  */
 namespace MIVEVO.GUI.Views {
     using System;
@@ -24,6 +26,14 @@
         
         private Logger logger;
         
+        private const string SettingsFileName = "FilterSettings.xml";
+        
+        private const string BackupExtension = ".bak";
+        
+        private const string TempExtension = ".tmp";
+        
+        private const string BrokenExtension = ".broken-";
+        
         /// <summary>
         /// The loggers are set before InitializeComponent, so they exist before any wired handler
         /// can run.
@@ -107,31 +117,102 @@
         }
         
         /// <summary>
-        /// Errors go to both loggers and are not rethrown, so a failed write during closing does
-        /// not stop the caller.
+        /// The list is written to a temporary file beside the settings file first, which then
+        /// takes the settings file's place while the previous file is kept as a backup copy, so an
+        /// interrupted write cannot leave a half-written settings file behind. Errors go to both
+        /// loggers and are not rethrown, so a failed write during closing does not stop the caller.
         /// </summary>
         private void SaveFilterSettings() {
-            try {
-                string path = MIVEVO.Helper.Environment.UserDocuments("FilterSettings.xml");
-                this.statusSource.UserFilterSettings.Save(path);
+            string tempPath = null;
+            try {
+                string path = MIVEVO.Helper.Environment.UserDocuments(SettingsFileName);
+                tempPath = (path + TempExtension);
+                this.statusSource.UserFilterSettings.Save(tempPath);
+                if (System.IO.File.Exists(path)) {
+                    System.IO.File.Replace(tempPath, path, (path + BackupExtension));
+                }
+                else {
+                    System.IO.File.Move(tempPath, path);
+                }
             }
             catch (System.Exception ex) {
                 this.logger.DebugException("Could not save filter list", ex);
                 this.guiLogger.DebugException("Filterliste konnte nicht gespeichert werden", ex);
-            }
-        }
-        
+                this.DeleteQuietly(tempPath);
+            }
+        }
+        
+        private void DeleteQuietly(string path) {
+            if ((path == null)) {
+                return;
+            }
+            try {
+                if (System.IO.File.Exists(path)) {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.Exception ex) {
+                this.logger.DebugException("Could not delete temporary filter list", ex);
+            }
+        }
+        
+        /// <summary>
+        /// Loads the settings file. If it cannot be read, it is moved aside so that the next save
+        /// cannot overwrite it, and the backup copy from the previous save is loaded instead. The
+        /// backup copy is also used when the settings file is missing.
+        /// </summary>
         private void LoadFilterSettings() {
-            try {
-                string path = MIVEVO.Helper.Environment.UserDocuments("FilterSettings.xml");
-                // With no file yet, the list keeps whatever it already holds.
-                if (System.IO.File.Exists(path)) {
-                    this.statusSource.UserFilterSettings.Load(path);
-                }
+            string path;
+            try {
+                path = MIVEVO.Helper.Environment.UserDocuments(SettingsFileName);
             }
             catch (System.Exception ex) {
                 this.logger.DebugException("Could not load filter list", ex);
                 this.guiLogger.DebugException("Filterliste konnte nicht geladen werden", ex);
+                return;
+            }
+            if (this.TryLoadFilterSettings(path)) {
+                return;
+            }
+            if (System.IO.File.Exists(path)) {
+                this.SetAsideBrokenFile(path);
+            }
+            // With neither file present yet, the list keeps whatever it already holds.
+            this.TryLoadFilterSettings((path + BackupExtension));
+        }
+        
+        private bool TryLoadFilterSettings(string path) {
+            if (!System.IO.File.Exists(path)) {
+                return false;
+            }
+            List<UserFilterSetting> before = this.statusSource.UserFilterSettings.ToList();
+            try {
+                this.statusSource.UserFilterSettings.Load(path);
+                return true;
+            }
+            catch (System.Exception ex) {
+                this.logger.DebugException("Could not load filter list", ex);
+                this.guiLogger.DebugException("Filterliste konnte nicht geladen werden", ex);
+                // Entries a failed load already added are dropped again, so another file is not
+                // loaded on top of a partial list.
+                List<UserFilterSetting> partial = this.statusSource.UserFilterSettings.Where(delegate (UserFilterSetting s) {
+                            return !before.Contains(s);
+                        }).ToList();
+                foreach (UserFilterSetting setting in partial) {
+                    this.statusSource.UserFilterSettings.Remove(setting);
+                }
+                return false;
+            }
+        }
+        
+        private void SetAsideBrokenFile(string path) {
+            try {
+                string brokenPath = (path + BrokenExtension + System.DateTime.Now.ToString("yyyyMMddHHmmss"));
+                System.IO.File.Move(path, brokenPath);
+            }
+            catch (System.Exception ex) {
+                this.logger.DebugException("Could not set aside unreadable filter list", ex);
+                this.guiLogger.DebugException("Unlesbare Filterliste konnte nicht beiseitegelegt werden", ex);
             }
         }
         
@@ -158,6 +239,8 @@
                     foreach (UserFilterSetting setting in selected) {
                         this.statusSource.UserFilterSettings.Remove(setting);
                     }
+                    // Stored at once, like saved views, so a deletion survives a crash before closing.
+                    this.SaveFilterSettings();
                     break;
             }
         }
